The Sentry test keeps only the last event it sees, in a single variable. If the plug-in sent the same warning twice, the test would still pass. If no event arrives, the test dies with a NullReferenceException instead of a clear assertion failure. The file only shows a breadcrumb for a message logged at startup. It never checks that information logged during the session becomes a breadcrumb rather than an event, or that nothing goes to Sentry after unload. I want every captured event counted and these two cases covered, so that such regressions fail plainly.

Today `WarningsGoToSentryAsTaggedEventsWithInformationAsBreadcrumbs` declares `SentryEvent sent = null` and adds a scope event processor that assigns each event to `sent` and returns null. Returning null drops the event. It then logs one warning through the static `Log`, disposes the plugin and checks level, message, the `TerminalName` tag and one breadcrumb on whatever `sent` holds. This has two blind spots. Each new event overwrites the one before, so the test cannot see how many events were produced. And when nothing is produced, `sent` stays null and the first assertion dereferences it.

Take the case where the sink ends up registered twice, or the warning is otherwise forwarded twice. The processor runs twice and `sent` ends up holding the second, identical event. Every assertion passes, and the duplicate goes unnoticed. In the opposite case the warning never reaches Sentry, for instance because the logger pipeline lost its Sentry sink. `sent` is then null and `sent.Level` throws a NullReferenceException. The test does fail, but the report points at the test's own line rather than at "no event was sent".

I want to record every event into a list owned by the test instance, next to `lines` and `errors`, and to assert on the list. xUnit builds a fresh instance per test, as the constructor comment already says, so the list starts empty in every test just as the other two do. `Assert.Single(events)` then does three jobs in one call: it fails with a clear count when the list is empty, fails when there are two or more, and hands back the single event for the remaining checks. The checks on level, rendered message `Low "roll"`, the tag and the `View session started` breadcrumb stay exactly as they are. Nothing is loosened.

The processor registration moves into a small private method. The existing test and the new tests all need the same thing: record the event, return null so nothing leaves the process. Copying the lambda three times would invite drift, for example one copy forgetting to return null and letting a real event out. One thing has to hold wherever it is called. It must run after `new EntryPoint()`, because Sentry is probably initialised inside the entry point. `ConfigureScope` attaches the processor to whichever hub is live at that moment, so calling it earlier would probably attach it to a disabled hub and record nothing. The helper's comment says so, and every caller follows that order.

The existing test gains one more check: the warning also lands in the host log as `Warn Low "roll"`. The start warning already appears in `lines` in the load/unload test, rendered with quotes. That suggests the static logger writes both to the host sink and to Sentry. The test name promises that warnings go to Sentry, but a change that sent them only to Sentry would silently drop them from the host log, and nothing caught that.

Next I add a case for information logged in the middle of a session. After the processor is registered it logs `Paper loaded` at information level and then `Paper low` as a warning, and disposes. It expects exactly one event, with message `Paper low`, carrying `Paper loaded` among its breadcrumbs. Under the old single-variable style, a regression that turned information into events would be masked whenever a warning came last. With the list, such a regression gives two events and `Assert.Single` fails. I deliberately use messages without properties so the breadcrumb text does not depend on how values are quoted.

The last new case registers the processor, disposes the plugin, and only then logs `Late` as a warning, expecting no events at all. Code elsewhere in the host can still hold the static logger after unload, and once the plug-in is gone it must not reach Sentry. Unload probably closes the Sentry hub or resets the static logger, or both. Either way the list should stay empty, and the test pins down that outcome without depending on which mechanism achieves it.

I place the two new cases after the sink test at the end of the class rather than interleaving them. The existing order stays untouched, and the new cases sit together as the Sentry-specific additions. The file header comment also gets a clause saying the class can record events handed to Sentry. Until now it describes the class only as the host log, which would no longer cover what the class does.

Nothing else moves. `LoadThenUnloadLogsStartAndStopInOrder`, the failed-load test and `IikoSinkMapsLevels` never touch Sentry, and their expected lines and exceptions stay the same. The new field is private to the test class and the helper is a private method, so nothing outside the file can depend on them. The only types used are `SentryEvent`, `SentrySdk`, `Log` and the xUnit asserts, and the file already imports all of them.

To sum up the two example inputs: logging `Low {Paper}` with `roll` once gives one event today and passes both before and after the change. Logging it such that two events arrive passes today with the second event in `sent`. With the new lines it fails at `Assert.Single` with a count of two. If no event arrives, the current code throws NullReferenceException at `sent.Level`, while the new code fails at `Assert.Single` reporting an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Tests the plug-in entry point and the iiko sink by making the test class itself the host log. It
  * records each message and exception in order, with a host built from fixed terminal and
- * restaurant arguments.
+ * restaurant arguments, and can also record every event the plug-in hands to Sentry.
  */
 using Plugin;
 using Plugin.Extension;
@@ -13,6 +13,7 @@
 public class EntryPointTests : ILog {
     private readonly List<string> lines = new();
     private readonly List<Exception> errors = new();
+    private readonly List<SentryEvent> events = new();
 
     public EntryPointTests() {
         // xUnit builds a new instance for each test, so every test starts with empty lists and
@@ -27,6 +28,14 @@
         lines.Add("Error " + message);
         errors.Add(exception);
     }
+
+    // Records every event Sentry is about to send and drops it by returning null, so nothing
+    // leaves the process. Call it after the entry point is created, because the processor joins
+    // the scope of the hub that is live at that moment.
+    private void CaptureSentryEvents() => SentrySdk.ConfigureScope(s => s.AddEventProcessor(e => {
+        events.Add(e);
+        return null;
+    }));
 
     [Fact]
     public void LoadThenUnloadLogsStartAndStopInOrder() {
@@ -48,21 +57,19 @@
     [Fact]
     public void WarningsGoToSentryAsTaggedEventsWithInformationAsBreadcrumbs() {
         var plugin = new EntryPoint();
-        SentryEvent sent = null;
-        // Returning null from the processor drops the event after it is captured here, so nothing
-        // leaves the process.
-        SentrySdk.ConfigureScope(s => s.AddEventProcessor(e => {
-            sent = e;
-            return null;
-        }));
+        CaptureSentryEvents();
         Log.Warning("Low {Paper}", "roll");
         plugin.Dispose();
+        // Exactly one event is expected, so a missing event or a warning sent twice fails here.
         // The value "roll" is rendered quoted, giving Low "roll". The test also expects the
         // terminal name as a tag and the earlier start message as a breadcrumb.
+        var sent = Assert.Single(events);
         Assert.Equal(SentryLevel.Warning, sent.Level);
         Assert.Equal("Low \"roll\"", sent.Message.Message);
         Assert.Equal("Till 1", sent.Tags["TerminalName"]);
         Assert.Contains(sent.Breadcrumbs, b => b.Message == "View session started");
+        // The warning still reaches the host log alongside Sentry.
+        Assert.Contains("Warn Low \"roll\"", lines);
     }
 
     [Fact]
@@ -90,4 +97,29 @@
         // twice.
         Assert.Equal([e, e], errors);
     }
+
+    [Fact]
+    public void InformationDuringSessionIsABreadcrumbNotAnEvent() {
+        var plugin = new EntryPoint();
+        CaptureSentryEvents();
+        Log.Information("Paper loaded");
+        Log.Warning("Paper low");
+        plugin.Dispose();
+        // Only the warning becomes an event; the information logged just before it travels with it
+        // as a breadcrumb.
+        var sent = Assert.Single(events);
+        Assert.Equal("Paper low", sent.Message.Message);
+        Assert.Contains(sent.Breadcrumbs, b => b.Message == "Paper loaded");
+    }
+
+    [Fact]
+    public void NothingReachesSentryAfterUnload() {
+        var plugin = new EntryPoint();
+        CaptureSentryEvents();
+        plugin.Dispose();
+        // Once the plug-in is unloaded, a warning from code that still holds the static logger must
+        // not be sent.
+        Log.Warning("Late");
+        Assert.Empty(events);
+    }
 }
